The event info page offers four separate menu entries: the event id, the iFrame URL, the registration URL (when the organization uses registration) and the data XML URL. Each entry copies only its own value. An organizer setting up an event has to open the menu and paste up to four times to collect everything. The page should also offer one entry that copies all of these values at once, one labelled line each, in menu order. The links it copies must stay identical to what the individual entries copy. The existing entries keep their order and behaviour.

Today `reloadContent_back` stores the fetched event in `__event` and sets the top bar title. It then builds the menu: an id entry whose label has the event id substituted for "%v", an iFrame entry, a registration entry added only when `getApp().currentOrganizationUseRegistration()` is true, and a data entry. Each handler opens a popup with its own title and content keys and calls `BSAdminApp.Instance.copyToClipboard` with a single value. The clipboard holds one item at a time, so gathering the whole set means using the menu several times. Nothing on the page hands over the complete set together.

I want one more menu entry after the data entry, so the existing order stays as it is. Its handler shows a popup like the others and copies a multi-line text. Each line is a localized label with the value put in place of "%v", which is the substitution pattern the file already uses through `ISLocalization.LocalizeAndReplace`. The lines follow the menu order: id, iFrame, registration if the organization uses it, and data XML.

The main risk is drift between the combined text and the single entries. The iFrame, registration and data handlers each build their URL inline. The registration one passes a second argument `true` to `GetURL_iFrameRegistration`. If I copy those calls into the new code, a later change to one builder could update one place and miss the other. So I move the three URL constructions into small protected getters, `getIFrameURL`, `getRegistrationURL` and `getDataXMLURL`, and have both the old handlers and the new text use them. Each existing handler keeps its local `url` variable and its popup call, so what it copies does not change. The id line reads `__event.getId()` directly, as the id handler already does.

Another option is a table-driven menu, where each entry is a record of label, icon, URL builder and popup keys, and the combined entry walks that table. That changes more than this feature needs and would disturb handler names that the view holds as callbacks. The id entry is also special, because its label goes through `LocalizeAndReplace` while the others pass a raw key. Shared getters are the smaller step and keep the public handlers as they are.

For the text I use a `StringBuilder`, which needs `using System.Text;`. A small helper, `appendLinkLine`, writes a '\n' before every line except the first. That way the text has no trailing newline, so a paste does not bring in an empty line. I use '\n' on purpose rather than `AppendLine`, because `AppendLine` follows the platform newline and would give "\r\n" on some targets. The clipboard content should be the same wherever the admin app runs.

The registration line depends on `currentOrganizationUseRegistration()`, the same call that decides whether the registration menu entry exists. The combined handler checks it when clicked, not when the menu was built. The current organization probably does not change while this page is open, since changing it likely goes through another screen and a reload. In the normal case the combined text matches the visible menu. If the flag did change, the text would follow the current organization, which is the safer of the two.

The new handler relies on `__event` in the same way the other four do. It is only reachable from a menu built in `reloadContent_back` after `__event` is assigned, so it needs no extra check. Adding one just for this entry would make it behave differently from its neighbours.

Take an example with event id "E42" and registration in use. Today the menu has four entries, and choosing the iFrame entry puts only `GetURL_iFrame("E42")` on the clipboard. After the change the menu has five entries, the last labelled by "event_menu_btn_all_links" with the feed icon. Choosing it puts four lines on the clipboard: the localized id label with "E42" substituted, then the iFrame label with `GetURL_iFrame("E42")`, the registration label with `GetURL_iFrameRegistration("E42", true)`, and the data label with `GetURL_dataXML("E42")`. Without registration the menu goes from three entries to four, and the text has three lines with no registration line.

The change needs new localization keys: the menu label, the popup title and content, and four line templates, each containing "%v". Those entries probably have to be added to the localization tables next to the existing "event_menu_..." keys. Otherwise the raw keys show up in the UI and in the copied text. The header comment says each entry copies the event id or one URL, so I update it to mention the combined entry.

A test should check three things. The combined text has exactly the lines for id, iFrame, optional registration and data, in that order, separated by single '\n' characters with no trailing newline. The registration line appears exactly when `currentOrganizationUseRegistration()` is true. Each URL in the combined text equals the one copied by the matching single entry for the same event. A last check should confirm the first four menu entries keep their labels, icons and order.

@@ -1,12 +1,14 @@
 /*
  * Shows an admin page for the event currently selected in the UI, with menu entries that each open
- * a popup and copy the event id or a URL built from it to the clipboard. Opening reads the
+ * a popup and copy the event id or a URL built from it to the clipboard, plus one entry that copies
+ * all of them at once as labelled lines. Opening reads the
  * selected event id, shows the screen, reports the opened screen to the app and starts a reload.
  * The reload asks the app for the event info and hands the result to reloadContent_back. That
  * callback stores the event in __event, sets the top bar title and builds the menu, so the menu
  * handlers depend on it having run first.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class BSEventInfoController : BSAdminAppScreenPageListCtrl {
@@ -65,6 +67,8 @@
             getView().addMenu("event_menu_btn_registration", BSListItem_menu.MenuIcon.users, onMenuEventShowRegistrationURL);
         }
         getView().addMenu("event_menu_btn_data", BSListItem_menu.MenuIcon.play, onMenuEventShowDataXMLURL);
+        // Copies every value above in one go, in the same order as the menu.
+        getView().addMenu("event_menu_btn_all_links", BSListItem_menu.MenuIcon.feed, onMenuEventCopyAllLinks);
 
     }
 
@@ -76,17 +80,53 @@
     }
     public void onMenuEventShowRegistrationURL(){
         getUICtrl().popupInformation("event_menu_event_registration_title", "event_menu_event_registration_content", null, "", true);
-        string url = BSAdminAppConfig.GetURL_iFrameRegistration( __event.getId(), true );
+        string url = getRegistrationURL();
         BSAdminApp.Instance.copyToClipboard( url );
     }
     public void onMenuEventShowIFrameURL(){
         getUICtrl().popupInformation("event_menu_event_iframe_title", "event_menu_event_iframe_content", null, "", true);
-        string url = BSAdminAppConfig.GetURL_iFrame( __event.getId() );
+        string url = getIFrameURL();
         BSAdminApp.Instance.copyToClipboard( url );
     }
     public void onMenuEventShowDataXMLURL(){
         getUICtrl().popupInformation("event_menu_event_data_title", "event_menu_event_data_content", null, "", true);
-        string url = BSAdminAppConfig.GetURL_dataXML( __event.getId() );
+        string url = getDataXMLURL();
         BSAdminApp.Instance.copyToClipboard( url );
     }
+    public void onMenuEventCopyAllLinks(){
+        getUICtrl().popupInformation("event_menu_event_all_links_title", "event_menu_event_all_links_content", null, "", true);
+        BSAdminApp.Instance.copyToClipboard( buildAllLinksText() );
+    }
+
+    //--------------Links -----------------------
+    // One localized line per menu value, in menu order: id, iFrame, registration (only when the
+    // current organization uses registration) and data XML. Lines are separated by '\n'.
+    protected string buildAllLinksText(){
+        StringBuilder sb = new StringBuilder();
+        appendLinkLine(sb, "event_menu_all_links_line_id", __event.getId());
+        appendLinkLine(sb, "event_menu_all_links_line_iframe", getIFrameURL());
+        if (getApp().currentOrganizationUseRegistration()) {
+            appendLinkLine(sb, "event_menu_all_links_line_registration", getRegistrationURL());
+        }
+        appendLinkLine(sb, "event_menu_all_links_line_data", getDataXMLURL());
+        return sb.ToString();
+    }
+
+    protected void appendLinkLine(StringBuilder _sb, string _key, string _value){
+        if (_sb.Length > 0) {
+            _sb.Append('\n');
+        }
+        // Replaces the "%v" placeholder in the localized line with the value.
+        _sb.Append(ISLocalization.LocalizeAndReplace(_key, _value, "%v"));
+    }
+
+    protected string getIFrameURL(){
+        return BSAdminAppConfig.GetURL_iFrame( __event.getId() );
+    }
+    protected string getRegistrationURL(){
+        return BSAdminAppConfig.GetURL_iFrameRegistration( __event.getId(), true );
+    }
+    protected string getDataXMLURL(){
+        return BSAdminAppConfig.GetURL_dataXML( __event.getId() );
+    }
 }
